UserAPIModel has nineteen separate integer permission fields, and the only way to test or change one is to write the property name into the code, as in AddAttribute == 1. Nothing can look up a permission from a name held in a string, such as one from a request, a configuration entry or a role editor, and nothing can list which permissions a user holds. The model should support reading, setting and testing a permission by its name, and listing the granted ones. The system user must still get every permission, and unknown names should fail loudly.

UserAPIModel carries nineteen int properties, from AddCategory to GlobalSearch. Each one holds a single permission. Code that checks them compares the property with 1, as the auth provider does with AddAttribute and AddCategory. The user service fills them one property at a time from fixed reader columns through Globals.CheckForOverride. That is fine when the permission is known at compile time. It fails whenever the permission arrives as data, for example a name in an API request, a role template or a list sent to a front end. Today such a caller must write its own nineteen-way switch, and every copy of that switch can drift from the property list.

The isSystem constructor shows the same problem on a small scale. It sets ID to "SYSTEM", NamedUser to 2 and then assigns 1 to each permission property by hand, in an order that differs from the declaration order. No single list in the model says which properties are permissions. If a twentieth permission were added, nothing would force the system preset to grant it.

So I want one authoritative list of permission names on the class, plus four small operations built on it: get a value by name, set a value by name, test whether a name is granted, and list the granted names. The list should be a public static, read-only collection named PermissionNames. Its entries come from nameof on each property, so a rename cannot leave a stale string behind. nameof of an instance property is legal inside a static field initializer, and the compiler still checks the names.

For the collection type I use IReadOnlyList<string> backed by Array.AsReadOnly. A plain public static string[] could be changed by any caller, which would quietly change what the system user receives. AsReadOnly lives in System, but the interface needs System.Collections.Generic, so the file gets that using. The same namespace gives me List<string> for collecting granted names. A static field does not appear in the serialized output of either common JSON serializer, so the shape of the model on the wire stays as it is.

For the lookup I chose an explicit switch over reflection, even though reflection would be shorter. This model is a plain data class read from SQLite columns by position. A switch fits that style and costs nothing at runtime. It also keeps the mapping obvious to whoever adds the next permission. Each case label is nameof(Property) as well, so the switch, the list and the properties all stay bound to the same identifiers. GetPermission returns the property value. SetPermission assigns it. Both throw an ArgumentException naming the parameter for any name the switch does not know.

I settle the failure behaviour on purpose. A HasPermission that returns false for a misspelt name would look safe but would hide bugs, because a typo in a role editor would silently deny. Throwing makes the typo surface at once. HasPermission is therefore GetPermission(name) == 1 and inherits the exception. Matching is exact and case-sensitive, since switch on string is ordinal. So "ViewDocument" works while "viewdocument" throws. A null name falls through to the default branch and throws the same ArgumentException. The message then reads "Unknown permission: " with only the parameter name after it, which is clear enough.

Comparing with exactly 1, instead of greater than 0, matches how the program already reads these fields. The auth provider tests == 1, and the system preset writes 1. I do not know everything CheckForOverride can produce, and it may yield values other than 0 and 1. Treating only 1 as granted keeps HasPermission consistent with the existing checks instead of inventing a second meaning.

GetGrantedPermissions walks PermissionNames in order and keeps the names whose HasPermission is true. It returns a string[], which is what the model's other array properties such as CategoryIDs use. The order follows the property declarations, so output is stable between calls and between users. That stability matters if a front end compares lists or a test asserts exact arrays.

With the list in place, the isSystem constructor can stop repeating nineteen assignments. It keeps ID, Archive, Enabled and NamedUser as they are and then loops over PermissionNames, calling SetPermission with 1. The outcome is the same set of values as today, since all nineteen names are in the list. Only the internal order of assignment changes, and nothing can observe that. The summary on that constructor still holds: nineteen fields set to 1, ID arrays left null, nothing assigned when isSystem is false. The static field is initialised before any instance constructor runs, so the loop never sees an empty list.

The reader constructor does not change. It still reads only ID, archive, enabled, named user and LDAP path from columns 0 to 4. Every permission stays 0 until the user service applies its overrides. UserModel and Database are not touched either, because they hold no permission fields.

Some concrete values. A UserAPIModel built with isSystem true gives, today, nineteen properties equal to 1 and no way to enumerate them. Under the new code GetGrantedPermissions returns all nineteen names, starting with "AddCategory", "AddAttribute", "ViewDocument" and ending with "Static", "ResetIndex", "GlobalSearch". A user built from the reader, after overrides have set only AddCategory and GlobalSearch to 1, returns ["AddCategory", "GlobalSearch"]. For that user HasPermission("ViewDocument") is false, and HasPermission("Viewdocument") throws ArgumentException. A model from the parameterless constructor returns an empty array.

SetPermission("MoveDocument", 1) on such a user makes MoveDocument equal 1, exactly as direct assignment would. Every existing access by property keeps working, because the properties themselves are untouched. Only methods and a static field are new, and no name another file relies on changes.

Tests should pin down several things. PermissionNames has nineteen entries and no duplicates, and each entry round-trips: SetPermission(name, 1) followed by GetPermission(name) gives 1, and only that property changes. The system preset's GetGrantedPermissions equals PermissionNames in order. A fresh reader-built or default model grants nothing. An unknown name, a name in the wrong case and null all throw ArgumentException. HasPermission is false for a value of 2. A final test should guard against drift: every public int property except NamedUser should appear in PermissionNames, so a future permission cannot be added without being listed.

I also update the file's opening comment so it mentions that UserAPIModel permissions can be read, set and tested by name. Without that, the comment would keep describing the class as only carrying fields and a system preset.

@@ -2,13 +2,15 @@
  * Defines the user, user-permission and database models, built from SQLite query rows by column
  * position. UserModel holds editable user data and can also be created from an ADEntry when
  * importing from the directory. UserAPIModel carries an ID, flags and integer permission fields,
- * and can be preset as the system user. Database holds connection settings, and reads credentials
+ * and can be preset as the system user. Its permissions can also be read, set, tested and listed
+ * by name, using the names in its PermissionNames list. Database holds connection settings, and reads credentials
  * only when asked to. Each reader constructor expects the caller's SELECT to return its columns in
  * exactly the order the constructor reads them.
  */
 using ManagementService;
 using Microsoft.Data.Sqlite;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace ManagementLib.Models
@@ -116,6 +118,34 @@
         public string[] GroupIDs { get; set; }
 
         /// <summary>
+        /// Names of the 19 permission fields, spelled exactly as the properties are and in their
+        /// declaration order. These are the names accepted by GetPermission, SetPermission and
+        /// HasPermission, and the order used by GetGrantedPermissions.
+        /// </summary>
+        public static readonly IReadOnlyList<string> PermissionNames = Array.AsReadOnly(new string[]
+        {
+            nameof(AddCategory),
+            nameof(AddAttribute),
+            nameof(ViewDocument),
+            nameof(DownloadDocument),
+            nameof(AlterDocument),
+            nameof(ViewHistory),
+            nameof(UploadDocument),
+            nameof(DeleteDocument),
+            nameof(DeleteDocumentPermanent),
+            nameof(ViewDeletedDocuments),
+            nameof(RestoreDocument),
+            nameof(ArchiveDocument),
+            nameof(AddAnnotation),
+            nameof(EditLinks),
+            nameof(ViewLinks),
+            nameof(MoveDocument),
+            nameof(Static),
+            nameof(ResetIndex),
+            nameof(GlobalSearch)
+        });
+
+        /// <summary>
         /// Reads only ID, archive, enabled, named-user and LDAP path from columns 0 to 4. The
         /// permission fields keep their default 0 and the ID arrays stay null. LDAPPath has no NULL
         /// check here.
@@ -141,28 +171,100 @@
                 Archive = true;
                 Enabled = true;
                 NamedUser = 2;
-                AddCategory = 1;
-                AddAttribute = 1;
-                ViewDocument = 1;
-                ViewDeletedDocuments = 1;
-                AlterDocument = 1;
-                DownloadDocument = 1;
-                ViewHistory = 1;
-                UploadDocument = 1;
-                DeleteDocumentPermanent = 1;
-                DeleteDocument = 1;
-                RestoreDocument = 1;
-                ArchiveDocument = 1;
-                AddAnnotation = 1;
-                EditLinks = 1;
-                ViewLinks = 1;
-                MoveDocument = 1;
-                Static = 1;
-                ResetIndex = 1;
-                GlobalSearch = 1;
+                // Every name in PermissionNames is granted, so a new permission added to the list
+                // is given to the system user as well.
+                foreach (string permission in PermissionNames)
+                    SetPermission(permission, 1);
             }
         }
         public UserAPIModel() { }
+
+        /// <summary>
+        /// Returns the value of the permission field with the given name. Names are matched exactly
+        /// and case-sensitively against PermissionNames. An unknown or null name throws an
+        /// ArgumentException.
+        /// </summary>
+        public int GetPermission(string permission)
+        {
+            switch (permission)
+            {
+                case nameof(AddCategory): return AddCategory;
+                case nameof(AddAttribute): return AddAttribute;
+                case nameof(ViewDocument): return ViewDocument;
+                case nameof(DownloadDocument): return DownloadDocument;
+                case nameof(AlterDocument): return AlterDocument;
+                case nameof(ViewHistory): return ViewHistory;
+                case nameof(UploadDocument): return UploadDocument;
+                case nameof(DeleteDocument): return DeleteDocument;
+                case nameof(DeleteDocumentPermanent): return DeleteDocumentPermanent;
+                case nameof(ViewDeletedDocuments): return ViewDeletedDocuments;
+                case nameof(RestoreDocument): return RestoreDocument;
+                case nameof(ArchiveDocument): return ArchiveDocument;
+                case nameof(AddAnnotation): return AddAnnotation;
+                case nameof(EditLinks): return EditLinks;
+                case nameof(ViewLinks): return ViewLinks;
+                case nameof(MoveDocument): return MoveDocument;
+                case nameof(Static): return Static;
+                case nameof(ResetIndex): return ResetIndex;
+                case nameof(GlobalSearch): return GlobalSearch;
+                default: throw new ArgumentException("Unknown permission: " + permission, nameof(permission));
+            }
+        }
+
+        /// <summary>
+        /// Sets the permission field with the given name to the given value. Names are matched the
+        /// same way as in GetPermission, and an unknown or null name throws an ArgumentException.
+        /// </summary>
+        public void SetPermission(string permission, int value)
+        {
+            switch (permission)
+            {
+                case nameof(AddCategory): AddCategory = value; break;
+                case nameof(AddAttribute): AddAttribute = value; break;
+                case nameof(ViewDocument): ViewDocument = value; break;
+                case nameof(DownloadDocument): DownloadDocument = value; break;
+                case nameof(AlterDocument): AlterDocument = value; break;
+                case nameof(ViewHistory): ViewHistory = value; break;
+                case nameof(UploadDocument): UploadDocument = value; break;
+                case nameof(DeleteDocument): DeleteDocument = value; break;
+                case nameof(DeleteDocumentPermanent): DeleteDocumentPermanent = value; break;
+                case nameof(ViewDeletedDocuments): ViewDeletedDocuments = value; break;
+                case nameof(RestoreDocument): RestoreDocument = value; break;
+                case nameof(ArchiveDocument): ArchiveDocument = value; break;
+                case nameof(AddAnnotation): AddAnnotation = value; break;
+                case nameof(EditLinks): EditLinks = value; break;
+                case nameof(ViewLinks): ViewLinks = value; break;
+                case nameof(MoveDocument): MoveDocument = value; break;
+                case nameof(Static): Static = value; break;
+                case nameof(ResetIndex): ResetIndex = value; break;
+                case nameof(GlobalSearch): GlobalSearch = value; break;
+                default: throw new ArgumentException("Unknown permission: " + permission, nameof(permission));
+            }
+        }
+
+        /// <summary>
+        /// True when the named permission field equals 1, the value the rest of the program treats
+        /// as granted. An unknown or null name throws an ArgumentException, as in GetPermission.
+        /// </summary>
+        public bool HasPermission(string permission)
+        {
+            return GetPermission(permission) == 1;
+        }
+
+        /// <summary>
+        /// Returns the names of all granted permissions, in the order of PermissionNames. A user
+        /// without any granted permission gives an empty array.
+        /// </summary>
+        public string[] GetGrantedPermissions()
+        {
+            List<string> granted = new List<string>();
+            foreach (string permission in PermissionNames)
+            {
+                if (HasPermission(permission))
+                    granted.Add(permission);
+            }
+            return granted.ToArray();
+        }
     }
 
     public class Database : GeneralModel
